Parsing a system message into an object that has already been parsed once gives a mixture of old and new. Null content or content of another type leaves the previous tid and payload in place, a notification keeps an earlier URL, a router message keeps an earlier notification, and a notification without a msg object keeps the old one. A SystemMessage already handed out is also overwritten in place. Each parse should reflect only its own content and leave earlier SystemMessage objects untouched. Results on a newly created message must stay exactly as they are.

The class turns server content into three properties: Tid, Url and SysMsg. The parse is written as if it always runs on a new instance. On such an instance everything unset is 0 or null, so stopping early or filling a single field is harmless. Nothing in the class enforces that assumption, though, and several comments admit to it: the header says Tid is "0 on a new instance", and the notification parser says SysMsg "stays as it was".

The first gap is the early exit. UnPack begins by testing contentJson for null and returning, with no assignment before it. The header comment says a different type also ends parsing early and leaves Tid unset. If the instance holds a notification from before, both exits leave it looking like a valid notification. MsgNotifyHelper switches on the two tid constants, so it would probably handle the old message a second time.

The second gap is in the branches. The comment above the switch says that a notification leaves Url unset and a router message leaves SysMsg unset, and that only the default branch clears both. Unset here really means untouched. After a router message and then a notification, Url still holds the router address. In the opposite order, SysMsg still holds the old notification beside a router tid.

The third gap is the one I find most awkward. UnPackSysNotifyMsg creates a SystemMessage only when SysMsg is null, and otherwise writes all the fields into the existing object. Whoever took that object from the property sees it turn into a different message. The model has a BStore flag, so probably some code keeps these objects beyond the moment of handling, and that is where silent overwriting hurts.

Take an instance that has parsed a notification whose msg has id "a" and title "First", and then parses one whose msg holds only id "b". Under the present lines there is one object throughout: its Id becomes "b" and its Title becomes the empty string, also for anyone still holding the first result. Under the new lines the first object keeps "a" and "First", while SysMsg refers to a second object with Id "b" and an empty Title.

Take the same starting instance and give it null content. At present the method returns at once, so Tid still names a notification and SysMsg is still the "a" message. With the new lines Tid is 0 and both Url and SysMsg are null by the time the null test runs, which is what a new instance shows for the same input.

The fix for the first two gaps is a reset at the very top of UnPack, ahead of the null test. I prefer that to clearing the other field in each branch, which is what the default branch does today. Clearing per branch needs a matching line in every case and at every exit, and a later tid would have to remember it again. One reset in front covers all paths, including the ones that return early.

The reset has to restore exactly the values of a new instance, so Url goes to null and not to an empty string. The distinction is already there: the default branch gives an empty Url, while the other exits leave it alone. I keep that assignment for an unknown tid, because a caller that receives an empty string there should go on receiving it. Setting SysMsg to null in that branch becomes redundant and can go.

For the third gap, the notification parser builds a new SystemMessage every time. I write it as an object initializer, because SysMsg is then assigned only once all the fields have been read. Keeping the field-by-field assignments on the property and merely creating the object unconditionally would cure the overwriting too, but it would expose a half-filled message if one of the reads were to throw. With the initializer, SysMsg simply stays null in that case.

The initializer takes over every key, every default and the order of the reads. BStore still defaults to true, NSound and DShowButton to false, Time and Type to 0, and the text fields to an empty string. EnforceRemind is still true only for the exact string "1". Both remarks about these defaults remain true, so they stay beside the fields they explain.

A notification without a msg object deserves attention. On a new instance it already gives a notification tid with a null SysMsg, and that remains so. On a reused instance it now gives null as well, where before it presented the previous message. So the combination of that tid and a null SysMsg can turn up in one more situation. It still has to be checked that MsgNotifyHelper copes with it, although the case is possible for it today.

I considered forbidding a second parse instead, but UnPack is an override that the SDK base class drives, and throwing there would turn an untidy result into a failure. ImInitializer registers only the type with the parser, so the SDK probably creates the instances itself. Whether it ever parses twice into one of them is something I have not established; the class should be correct either way, and the cost is three assignments.

The comments need as much care as the code. The header should say that each parse replaces the one before and that an early stop leaves Tid at 0. The documentation of Tid should cover the same case, and SysMsg should state when it is null and that an object taken from it is not altered later, since callers can now rely on that. The comment above the switch must stop claiming that the default branch does the clearing.

Tests should drive two parses on one instance. They should cover a notification followed by null content, by another type, by tid 101, by an unknown tid and by a notification without msg, checking all three properties each time. One more should keep the first SystemMessage across a second notification and assert that it is a different object with unchanged fields. Single parses on new instances should pin the defaults, including the null Url for a notification and the empty one for an unknown tid.

@@ -1,9 +1,9 @@
 /*
  * Parses server system messages of the "ZPPC_SysMsg" type. The tid field decides whether the
  * message is a notification carrying a full SystemMessage or a router message carrying a URL.
- * Parsing stops early for null content or a different type, which leaves Tid unset (0 on a new
- * instance), and MsgNotifyHelper's switch then does nothing. The message is receive-only: packing
- * writes nothing and the display text is empty.
+ * Every parse replaces the whole result of the one before it. Parsing stops early for null
+ * content or a different type, which leaves Tid at 0, and MsgNotifyHelper's switch then does
+ * nothing. The message is receive-only: packing writes nothing and the display text is empty.
  */
 using Newtonsoft.Json.Linq;
 using Renveto.IMUILib.SystemMsg.Models;
@@ -25,16 +25,28 @@
         public const int TID_SYS_ROUTER_MSG = 101;
 
         /// <summary>
-        /// Set only from the parsed tid. TID_SYS_NOTIFY_MSG selects notification parsing and
+        /// Set from the tid of the last parsed content, or 0 when that content was null or of
+        /// another type. TID_SYS_NOTIFY_MSG selects notification parsing and
         /// TID_SYS_ROUTER_MSG selects router parsing.
         /// </summary>
         public int Tid { get; private set; }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Null unless the last parsed content was a notification with a msg object. Each parse
+        /// creates its own object, so one taken from here is not changed by a later parse.
+        /// </summary>
         public SystemMessage SysMsg { get; private set; }
 
         protected override void UnPack(JObject contentJson)
         {
+            // Start from the state of a new instance, so that nothing of an earlier message is
+            // left when parsing stops early or the new content fills a different field.
+            Tid = 0;
+            Url = null;
+            SysMsg = null;
+
             if (contentJson == null)
             {
                 return;
@@ -49,8 +61,9 @@
 
             Tid = contentJson.OptInt("tid", 0);
 
-            // Each branch fills only its own field. A notification leaves Url unset, a router
-            // message leaves SysMsg unset, and the default branch clears both.
+            // Each branch fills only its own field after the reset above. A notification leaves
+            // Url null, a router message leaves SysMsg null, and an unknown tid leaves SysMsg null
+            // and gives an empty Url.
             switch (Tid)
             {
                 case TID_SYS_NOTIFY_MSG:
@@ -60,7 +73,6 @@
                     UnPackSysRouterMsg(contentJson);
                     break;
                 default:
-                    SysMsg = null;
                     Url = "";
                     break;
             }
@@ -70,43 +82,42 @@
         private void UnPackSysNotifyMsg(JObject contentJson)
         {
             JObject mgsJson = contentJson.OptJObject("msg");
-            // Without a msg object nothing is set, and SysMsg stays as it was, which is null on a
-            // new instance.
-            if (mgsJson != null)
+            // Without a msg object SysMsg keeps the null that UnPack has set.
+            if (mgsJson == null)
             {
-                // An existing SysMsg is reused rather than replaced, and each field below is
-                // overwritten with the parsed value or the given default.
-                if (SysMsg == null)
-                {
-                    SysMsg = new SystemMessage();
-                }
+                return;
+            }
 
+            // Always a new object, because the one from an earlier parse may still be in use.
+            // SysMsg is assigned only after every field has been read.
+            SysMsg = new SystemMessage
+            {
                 // bStore defaults to true, while every other flag here defaults to false.
-                SysMsg.BStore = mgsJson.OptBool("bStore", true);
-                SysMsg.Id = mgsJson.OptString("id", "");
-                SysMsg.Time = mgsJson.OptLong("time", 0);
-                SysMsg.Title = mgsJson.OptString("title", "");
-                SysMsg.Type = mgsJson.OptInt("type", 0);
-                SysMsg.Extends = mgsJson.OptString("extends", "");
-                SysMsg.MsgDesc = mgsJson.OptString("desc", "");
-                SysMsg.NTitle = mgsJson.OptString("nTitle", "");
-                SysMsg.NSubTitle = mgsJson.OptString("nSubTitle", "");
-                SysMsg.NRouter = mgsJson.OptString("nRouter", "");
-                SysMsg.NIcon = mgsJson.OptString("nIcon", "");
-                SysMsg.NDesc = mgsJson.OptString("nDesc", "");
-                SysMsg.NSound = mgsJson.OptBool("nSound", false);
-                SysMsg.DShowButton = mgsJson.OptBool("dShowButton", false);
-                SysMsg.DRouter = mgsJson.OptString("dRouter", "");
-                SysMsg.DTitle = mgsJson.OptString("dTitle", "");
-                SysMsg.DContent = mgsJson.OptString("dContent", "");
-                SysMsg.DH5 = mgsJson.OptString("dH5", "");
-                SysMsg.DImg = mgsJson.OptString("dImg", "");
-                SysMsg.DButtonText = mgsJson.OptString("dButtonText", "");
-                SysMsg.Biz = mgsJson.OptString("biz", "");
+                BStore = mgsJson.OptBool("bStore", true),
+                Id = mgsJson.OptString("id", ""),
+                Time = mgsJson.OptLong("time", 0),
+                Title = mgsJson.OptString("title", ""),
+                Type = mgsJson.OptInt("type", 0),
+                Extends = mgsJson.OptString("extends", ""),
+                MsgDesc = mgsJson.OptString("desc", ""),
+                NTitle = mgsJson.OptString("nTitle", ""),
+                NSubTitle = mgsJson.OptString("nSubTitle", ""),
+                NRouter = mgsJson.OptString("nRouter", ""),
+                NIcon = mgsJson.OptString("nIcon", ""),
+                NDesc = mgsJson.OptString("nDesc", ""),
+                NSound = mgsJson.OptBool("nSound", false),
+                DShowButton = mgsJson.OptBool("dShowButton", false),
+                DRouter = mgsJson.OptString("dRouter", ""),
+                DTitle = mgsJson.OptString("dTitle", ""),
+                DContent = mgsJson.OptString("dContent", ""),
+                DH5 = mgsJson.OptString("dH5", ""),
+                DImg = mgsJson.OptString("dImg", ""),
+                DButtonText = mgsJson.OptString("dButtonText", ""),
+                Biz = mgsJson.OptString("biz", ""),
                 // enforceRemind arrives as a string and counts as true only when it is exactly
                 // "1". Any other value, including "true", gives false.
-                SysMsg.EnforceRemind = mgsJson.OptString("enforceRemind", "") == "1";
-            }
+                EnforceRemind = mgsJson.OptString("enforceRemind", "") == "1"
+            };
         }
 
         private void UnPackSysRouterMsg(JObject contentJson)
